Solve requests that send stops or barriers as JSON features do more work per feature than they need to. Every property is collected in a growing untyped list and then copied into the final array, and every attribute name is compared in turn with the time-field aliases. A time window given as plain text raises and swallows an exception for each value. With many features this adds up before the solve even starts. Converting features should be cheaper per feature and per attribute, while the resulting property sets, their order and the failures on bad input stay exactly the same.

The conversion of JSON features into property sets is the part of request parsing that scales with the input. CreateLocations calls ToPropertySet once per element of featureList, and ToPropertySet loops over every attribute of that feature. Anything wasteful inside that loop is paid features times attributes. Route requests pass polygon barriers through GetLocations and service area requests pass their barriers the same way, so probably most JSON feature input ends up here.

The most expensive thing I find is the time-field branch. It calls Convert.ToDouble on the attribute value inside a try and relies on the catch to keep text that is not a number. Text is an expected form for a time window, not a fault, yet each such value costs a thrown and caught exception, which is far heavier than a failed parse. A request with 500 stops and two textual time windows each goes through 1000 exceptions only to leave 1000 values as they are.

The remaining costs are smaller but hit every feature. The properties go into an ArrayList that starts without a capacity, so it reallocates as it grows, and then a second loop casts each entry and copies it into PropertyArray. The alias check uses Contains on a List, which compares the attribute name with each alias until one matches, and for ordinary attributes none does. The decimal check fetches the runtime type's name and compares strings, although it asks a plain type question.

For text values I use Double.TryParse and keep the text when it fails. The details must match Convert.ToDouble: for a string with a culture, that parses with the Float and AllowThousands styles, so I pass exactly those with the invariant culture. Leaving out AllowThousands would quietly change what counts as a number. Text too large for a double makes either route keep the original value, through the catch today and through the false result afterwards.

I do not remove the try altogether. A value that is not a string, such as a nested object, can still make Convert.ToDouble throw, and RestUtils.ToDateTimeUTC may well reject a number outside the date range; I would have to check that helper to be sure. Both cases keep the incoming value today, so the catch stays around the conversion and the call. It simply stops being the ordinary route for text.

Two inputs make this concrete. With TimeWindowStart among the aliases and the attribute value "8:00 AM", the present lines throw a FormatException inside the try, catch it, and store "8:00 AM"; the new lines get false from TryParse and store the same "8:00 AM" with no exception. With the value "1,000", the present lines convert to 1000 and hand that to ToDateTimeUTC, and the new lines parse the same 1000 and hand it over in the same way. A JSON number skips the text test and still goes through Convert.ToDouble.

For the property array I can know the size before filling it: one slot if there is a geometry, plus the attribute count. Giving the ArrayList a capacity or switching to a typed List with ToArray would still leave one copy per feature, so I fill the final array directly. A feature with a shape and six attributes today grows its list through capacities 4 and 8 and then copies into an array of 7; afterwards only the array of 7 exists. The shape still takes index 0 and the attributes follow in dictionary order.

The order of failures deserves care. The attributes object is cast only after the geometry has been built, so a feature that is wrong in both places fails on its geometry first. I therefore keep the shape property in a local and do the counting after the geometry block, not at the top of the method. An attributes property that is JSON null raises a NullReferenceException from the foreach today, and reading Count on the null dictionary raises the same type.

The alias lookup becomes a HashSet built once in CreateLocations, because building it per feature would cost more than it saves. ToPropertySet is private, so its parameter type can change without touching any caller outside, while CreateLocations keeps taking a List. The default string comparer is case-sensitive in both collections, duplicate aliases collapse harmlessly, and a null list stays null so the existing null check still works. The decimal check becomes an is test; 1.5 arrives as a decimal and is still stored as the double 1.5.

Tests should pin the output, not the speed. One feature with a geometry and several attributes should give Shape first and then the attributes in their input order, and a feature with attributes only should give an array of exactly that length. For a time field I would cover a JSON number, numeric text, "1,000", "8:00 AM", an empty string, null and a nested object, each compared with what is stored today. A fractional number in an ordinary field should come out as a double, and an alias that differs only in case should not match.

@@ -618,7 +618,7 @@
         /// geometry, then one entry per attribute in the order the dictionary lists them. At least
         /// one of geometry or attributes must exist.
         /// </summary>
-        private PropertySet ToPropertySet(Dictionary<String, Object> locationFeature, List<String> timefieldAliases)
+        private PropertySet ToPropertySet(Dictionary<String, Object> locationFeature, HashSet<String> timefieldAliases)
         {
             Object gObj = null;
             bool hasGeometry = locationFeature.TryGetValue("geometry", out gObj);
@@ -628,7 +628,7 @@
             {
                 throw new ArgumentException("invalid location feature (no geometry or attributes property found.)");
             }
-            ArrayList propertyArray = new ArrayList();
+            PropertySetProperty psGeom = null;
 
             // If we have a geometry, create the shape property first, and nest
             // the construction of the geometry inside, guessing the geometry type
@@ -660,15 +660,29 @@
                     throw new ArgumentException("Unsupported geometry type for location.");
                 }
                 Geometry geom = RestUtils.GetGeometry(shape, gType, null);
-                PropertySetProperty psGeom = new PropertySetProperty();
+                psGeom = new PropertySetProperty();
                 psGeom.Key = "Shape";
                 psGeom.Value = geom;
-                propertyArray.Add (psGeom);
-            }
-
+            }
+
+            // The number of entries is known here, so the array gets its final size at once: one
+            // slot for the shape, when there is one, and one for each attribute.
+            Dictionary<string, object> attObject = null;
+            int propertyCount = hasGeometry ? 1 : 0;
             if (hasAttributes)
             {
-                Dictionary<string, object> attObject = (Dictionary<string, object>)attObj;
+                attObject = (Dictionary<string, object>)attObj;
+                propertyCount += attObject.Count;
+            }
+            PropertySetProperty[] properties = new PropertySetProperty[propertyCount];
+            int current = 0;
+            if (hasGeometry)
+            {
+                properties[current++] = psGeom;
+            }
+
+            if (hasAttributes)
+            {
                 PropertySetProperty psProperty;
                 foreach (KeyValuePair<string, Object> kvp in attObject)
                 {                    
@@ -685,18 +699,32 @@
                         {
                             // For an attribute named in the time-field alias list, a numeric value
                             // goes to RestUtils.ToDateTimeUTC, and text that is not a number stays
-                            // unchanged.
-                            try 
+                            // unchanged. Such text is common, so it is detected without an
+                            // exception; the styles are those Convert.ToDouble uses for strings.
+                            string text = kvp.Value as string;
+                            double number = 0;
+                            if (text != null && !Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
                             {
-                                psProperty.Value = RestUtils.ToDateTimeUTC(Convert.ToDouble(kvp.Value, CultureInfo.InvariantCulture));
+                                psProperty.Value = text;
                             }
-                            catch (Exception) // attribute not numeric, keep it as it comes in
+                            else
                             {
-                                psProperty.Value = kvp.Value;
+                                try
+                                {
+                                    if (text == null)
+                                    {
+                                        number = Convert.ToDouble(kvp.Value, CultureInfo.InvariantCulture);
+                                    }
+                                    psProperty.Value = RestUtils.ToDateTimeUTC(number);
+                                }
+                                catch (Exception) // value cannot be converted, keep it as it comes in
+                                {
+                                    psProperty.Value = kvp.Value;
+                                }
                             }
                         }
                         // if we got decimal, the server will not accept it, apparently .Net serializer does not like it.                   
-                        else if (kvp.Value.GetType().Name == "Decimal") 
+                        else if (kvp.Value is decimal)
                         {
                             // JavaScriptSerializer gives decimal for numbers with a fraction, so
                             // 1.5 arrives as decimal and is stored as the double 1.5.
@@ -707,17 +735,11 @@
                             psProperty.Value = kvp.Value;
                         }
                     }
-                    propertyArray.Add(psProperty);
-                }
-            }
-            // Copies the ArrayList into the typed array the PropertySet needs, keeping the order.
-            int current = 0;
+                    properties[current++] = psProperty;
+                }
+            }
             PropertySet retval = new PropertySet();
-            retval.PropertyArray = new PropertySetProperty[propertyArray.Count];
-            foreach (PropertySetProperty psProperty in propertyArray)
-            {
-                retval.PropertyArray[current++] = psProperty;
-            }
+            retval.PropertyArray = properties;
             return retval;
         }
 
@@ -731,10 +753,13 @@
             object [] featureList = features as object [];
             NAServerPropertySets psReturn = new NAServerPropertySets();
             psReturn.PropertySets = new PropertySet[featureList.GetLength(0)];
+            // One set serves all features, so an attribute name is looked up by hash instead of
+            // being compared with every alias.
+            HashSet<String> aliasSet = (tfAliases == null) ? null : new HashSet<String>(tfAliases);
             int cnt = 0;
             foreach (object anObject in featureList)
             {
-                psReturn.PropertySets[cnt++] = ToPropertySet((Dictionary<String, Object>)anObject, tfAliases);
+                psReturn.PropertySets[cnt++] = ToPropertySet((Dictionary<String, Object>)anObject, aliasSet);
             }
             return psReturn;
         }
